The XML vocabulary class offers each of its twenty-four qualified names only as a separate field. Code walking a document cannot ask whether an element or attribute name belongs to this vocabulary, or whether it uses the vocabulary's namespace with a local name we do not cover. Both questions should be answerable here, so readers can tell foreign content from unsupported content. Existing names must keep working unchanged.

The class caches one namespace and twenty-four names, Name1 to Name24, each built as Namespace plus a local name. That suits code that already knows which name it wants, since it can compare against one field. It does not suit code that meets an arbitrary name while walking a tree and wants to know whether the vocabulary covers it. Today that means writing out up to twenty-four comparisons, and any such list kept elsewhere can drift from the fields.

Two answers are needed, because "not known" covers two different situations. A name from another namespace is foreign and can normally be skipped. A name in our namespace that matches no cached field is something the vocabulary owns but we do not handle, which a reader may want to treat differently. I add IsKnown for membership and IsUnrecognized for the second case. Comparing only the namespace would be simpler, but it would merge handled and unhandled names. A public collection would let callers do the test themselves, but each would then have to repeat the namespace check, and a mutable set should not be exposed, so the set stays private.

The set is a HashSet of XName. LINQ to XML atomizes names, as the comment above Name1 says, so a name parsed from a document is the same object as the cached one and the lookup needs no custom comparer. Initialization order matters: static fields run in textual order, so the set has to sit below Name24, or it would collect nulls. I state that in its comment, and I extend the comment on the names to say that a new name belongs in the set too, because nothing enforces that. If two fields ever held an equal name, the set would simply store it once.

Take Name5 as an input. Under the present lines a caller learns that it is covered only by reaching the comparison with that field; under the new ones IsKnown gives true and IsUnrecognized gives false. Take a plain "note" with no namespace: both give false, so it is foreign. Take Namespace + "note", provided no cached name has that local part: IsKnown gives false and IsUnrecognized gives true. Unprefixed attributes carry no namespace in XML, so they count as foreign even on an element from this vocabulary; a caller checking attributes has to keep that in mind. A null name is simply not known to IsKnown, while IsUnrecognized reads its namespace and so expects a real name, which every element and attribute has.

The fields keep their declarations and values, so code comparing against them is unaffected. The set needs the System.Collections.Generic import, and the header comment should mention the new questions the class answers. A test should check every one of the twenty-four fields with IsKnown, which would catch a name left out of the set, and then the foreign and the uncovered name against both methods.

@@ -1,8 +1,10 @@
 /*
  * Caches one XML namespace and twenty-four names qualified by it as shared read-only fields, so
  * code working with LINQ to XML can match elements or attributes without rebuilding names. All
- * values are computed once, in declaration order, before the class is first used.
+ * values are computed once, in declaration order, before the class is first used. The class also
+ * tells whether any given name is one of these, or shares the namespace without being one of them.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Each name pairs this namespace with the local name returned for its key; LINQ to XML
-    /// atomizes names, so equal pairs yield the same object.
+    /// atomizes names, so equal pairs yield the same object. A name added here must be listed in
+    /// <see cref="KnownNames"/> as well.
     /// </summary>
     public static readonly XName Name1 = Namespace + gvvgdi.doudjx(731914);
     public static readonly XName Name2 = Namespace + gvvgdi.doudjx(732018);
@@ -43,4 +46,26 @@
     public static readonly XName Name22 = Namespace + gvvgdi.doudjx(732112);
     public static readonly XName Name23 = Namespace + gvvgdi.doudjx(732119);
     public static readonly XName Name24 = Namespace + gvvgdi.doudjx(732127);
+
+    /// <summary>
+    /// Must stay declared below the names, because it copies their values when it is initialized.
+    /// </summary>
+    private static readonly HashSet<XName> KnownNames = new HashSet<XName>
+    {
+        Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8,
+        Name9, Name10, Name11, Name12, Name13, Name14, Name15, Name16,
+        Name17, Name18, Name19, Name20, Name21, Name22, Name23, Name24
+    };
+
+    /// <summary>
+    /// Tells whether the name is one of the names cached by this class.
+    /// </summary>
+    public static bool IsKnown(XName name) => KnownNames.Contains(name);
+
+    /// <summary>
+    /// Tells whether the name lies in this namespace but is not one of the cached names. Names from
+    /// other namespaces, and unprefixed attributes, which have none, are foreign and give false.
+    /// </summary>
+    public static bool IsUnrecognized(XName name) =>
+        name.Namespace == Namespace && !KnownNames.Contains(name);
 }
